Renaming a folder leaves the local drive index half updated. The folder's own row gets the new name, but every file and subfolder indexed beneath it keeps a parent path containing the old one. A caller that reads back straight after the rename is therefore told its files sit in a folder that no longer exists, until the library is refreshed. After a folder rename, everything indexed under that folder, at any depth, should carry the new path. File renames, dry runs, messages and returned results should stay as they are.

After the drive accepts a rename, RenameItemAsync makes a single index call, UpdateItemName, with the drive id, the item id and the new name. The comment above it says the call patches only the name of this one row. For a file that is enough. For a folder it is not, because each row beneath it stores its own ParentPath, and that text contains the folder's name. Nothing in the rename touches those rows.

The class remarks promise more than that. They say the index is patched in place so that a caller reading back right away sees the file system it just changed, and that a folder move is refused rather than left half reconciled. A folder rename is accepted and then leaves the same kind of half-reconciled state the move refuses to create. Refusing folder renames too would be consistent, but it would take away something callers can rightly do today. It is also unnecessary: the parent ids in the subtree stay correct, and only the path text goes stale.

Take a folder "Drafts" at the library root, holding a subfolder "Q1" that holds "plan.docx", with paths written simply as names joined by slashes. Renaming "Drafts" to "Final" under the present lines gives a folder row named "Final", while "Q1" still has the parent path "Drafts" and "plan.docx" still has "Drafts/Q1". Under the new lines "Q1" gets "Final" and "plan.docx" gets "Final/Q1". Renaming a file, say "plan.docx" to "plan-v2.docx", gives the same index content before and after, because a file has no descendants to visit.

Replacing the old prefix in each stored path is tempting, but it would make this class depend on the exact path format, and a folder name that also occurs elsewhere in a path invites mistakes. I prefer to ask the index through ResolveFolderPath for each folder's path and write it with UpdateItemParent, passing the parent id the row already has. The index stays the only place that knows how a path is spelled. Falling back to an empty string when no path resolves follows the convention this class probably uses wherever it stores a parent path; that should not arise here, since each parent is an indexed folder.

Order matters in two ways. The descendants have to be read before the folder's name is patched, because a subtree query may well rely on stored paths, and then it could miss rows whose paths still hold the old name. I read them before the drive call as well, so a failing index read stops the request while nothing has changed on either side. The new paths, on the other hand, can only be resolved after UpdateItemName has run.

Within the subtree I go from the top down. ResolveFolderPath may build its answer from the folder row's own stored parent path, so "Q1" must be corrected before the path for its children is resolved. Grouping the rows by parent id and working through a queue that starts at the renamed folder guarantees this whatever order the query returns. It also means one path lookup per folder rather than one per item. The cost is one index update per descendant, which is proportionate to the number of rows that are actually wrong.

The subtree read sits after the dry-run return, so a preview neither does the extra work nor writes anything. The summary and the returned ItemRef keep their present form. The capability is registered as a singleton, so the list, lookup and queue all have to be locals, with no state kept on the instance. The patch loop takes no cancellation token on purpose: once the drive has been renamed, stopping halfway would recreate the very mismatch I am removing.

A test should rename a folder with at least two levels beneath it and check the parent path at each level, with the query returning the deeper row first to pin down the ordering. It should also check that parent ids are unchanged, that a file rename makes no UpdateItemParent call, and that a dry run on a folder leaves every row alone.

@@ -30,7 +30,8 @@
 /// the index, then the write is made. A dry run stops after validation and reports what would
 /// happen. The index is patched in place after a real write, so a caller that reads back right
 /// away sees the file system it just changed rather than the old one. A folder move is refused
-/// rather than left half reconciled.
+/// rather than left half reconciled. A folder rename also rewrites the parent path of everything
+/// indexed beneath the folder, because those paths contain its name.
 /// </remarks>
 public sealed class MutationCapability : IMutationCapability
 {
@@ -189,12 +190,22 @@
     if (request.DryRun)
       return Preview("rename_item", $"Would rename \"{row.Name}\" to \"{request.NewName}\".");
 
+    // The subtree is read while the index still describes it under the old name, and before the
+    // drive is touched, so a failed read changes nothing. A file has no descendants.
+    var descendants = row.IsFolder
+      ? _index.QueryDescendants(request.DriveId, request.ItemId).ToList()
+      : new List<DriveItemInfo>();
+
     var (_, renamedName) = await _drive
       .RenameItemAsync(request.DriveId, request.ItemId, request.NewName, cancellationToken)
       .ConfigureAwait(false);
 
-    // Patches only the name of this one row, preferring the name the drive returned.
+    // Patches only the name of this one row, preferring the name the drive returned. The paths
+    // beneath a folder are rewritten afterwards, since they are resolved from the new name.
     _index.UpdateItemName(request.DriveId, request.ItemId, renamedName ?? request.NewName);
+
+    if (descendants.Count > 0)
+      RefreshDescendantPaths(request.DriveId, request.ItemId, descendants);
 
     _logger.LogInformation(
       "Connect renamed an item {CorrelationId} {ClientName}", context.CorrelationId, context.ClientName);
@@ -526,6 +537,33 @@
       .Any(item => string.Equals(item.Id, candidateId, StringComparison.Ordinal));
   }
 
+  /// <summary>
+  /// Rewrites the stored parent path of every given descendant of a renamed folder. Parent ids are
+  /// written back unchanged.
+  /// </summary>
+  private void RefreshDescendantPaths(
+    string driveId, string folderId, IEnumerable<DriveItemInfo> descendants)
+  {
+    var childrenByParent = descendants.ToLookup(item => item.ParentId, StringComparer.Ordinal);
+    var pending = new Queue<string>();
+    pending.Enqueue(folderId);
+
+    // Works from the top down, so a folder's own row is already correct when the path for its
+    // children is resolved.
+    while (pending.TryDequeue(out var parentId))
+    {
+      var parentPath = _index.ResolveFolderPath(driveId, parentId) ?? string.Empty;
+
+      foreach (var child in childrenByParent[parentId])
+      {
+        _index.UpdateItemParent(driveId, child.Id, parentId, parentPath);
+
+        if (child.IsFolder)
+          pending.Enqueue(child.Id);
+      }
+    }
+  }
+
   private static string DescribePath(string path)
   {
     return string.IsNullOrEmpty(path) ? "the library root" : path;
